Opening a saved equipment configuration stops at the first unusable value in the subcategory or the parameter settings, and often does not say which setting is at fault. Settings are checked only after the classification database has been read, so someone repairing a hand-edited file waits for that read before learning of each mistake.

Report every wrong parameter id, instance flag and use type in one InvalidDataException, giving the element, the setting's position and the offending text, before the database is opened. XML comments among the settings should be ignored. Valid configurations must load exactly as before, and the saved format stays unchanged.

ParseConfiguration handles the subcategory and the parameter settings as a chain of checks that each throw on their own. An unknown subcategory id throws, a missing IsInstance throws, and every setting repeats the pattern in a loop. Whoever repairs a file with three mistakes in it has to open it three times, because each failure hides the ones behind it.

The failures also differ in how much they tell. The subcategory id check puts the id into its text, but the one for a setting throws Error_ParameterSettingParameterNotFound with no argument at all, so nothing in that call says which of the settings is wrong. Text such as "yes" in IsInstance goes straight to bool.Parse and surfaces as a FormatException, and an unknown UseType surfaces as an ArgumentException from Enum.Parse. Neither carries the element or the position.

The third problem is order. The settings loop sits after the database section, although it needs only the shared parameters and the parameter groups, both of which are already loaded when the subcategory is read. The database is probably the slowest thing this method touches, since it goes through a cached copy, a file read and an extraction. Paying that cost before finding a typo in an attribute makes no sense.

So I want the checks that depend only on the document, the shared parameters and the groups to run together, record what they find, and fail once before the database is looked up. A plain list of strings called problems is enough. It lives inside a single call, so the translator keeps no state between parses, and the failure is an InvalidDataException whose message has one line per problem.

I consider throwing an AggregateException with one inner exception per problem, and decide against it. The existing checks for wrong content already use InvalidDataException, and a caller that displays the message probably wants readable text, not a container to unpack. The visible change in type concerns only the malformed flag and use type: those move from FormatException and ArgumentException to InvalidDataException, which is the kind the neighbouring checks throw for bad content.

Each line is built from the element name, the attribute and its text, followed by an explanation. For a setting the element name carries its position, counted from one. Where a localized text already exists I keep it: the subcategory id, the missing subcategory flag, the unknown setting parameter and the invalid instance value all reuse what the code throws today. Only the use type has no text of its own, so I add a short English one that lists the accepted names. It would be better in the localized resources eventually, but a constant beside the attribute names does the job here.

Take a file whose second setting has IsInstance="yes" and whose fourth has UseType="Foo". Under the present lines the database is read first, then bool.Parse("yes") throws a FormatException, and the fourth setting is never reached. Under the new lines the database is not touched, and the message has two lines: one starting with ParameterSetting 2, IsInstance="yes": and one starting with ParameterSetting 4, UseType="Foo": followed by the accepted names.

A valid setting must come out the same. With IsInstance="True" and an empty UseType, the present code yields Instance true and ClassificationValueUseTypes.Default, and so does the new code. I use bool.TryParse and Enum.TryParse because they accept the same text as their throwing counterparts: the flag in any letter case, the enum name case-sensitively. An absent or empty use type still falls back to Default without being recorded as a problem.

One setting can be wrong in several ways, so an unknown id must not hide a bad flag on the same element. I therefore record the unknown id, still check the flag and the use type, and only then skip building the ParameterSetting, which needs a shared parameter. When a check fails, the helpers return false or Default so that reading can go on. Those stand-in results never reach a caller, because the recorded problem makes the whole parse throw.

Assignment order deserves care. EquipmentDataConfig may react to its properties being set, and I would have to check its code to rule that out. I avoid the question by collecting the settings in a separate list and adding them to OtherParameters only after the database and the selected system are assigned, which is where they are added today. The subcategory properties are likewise assigned only once the report is known to be empty, so they never receive a null parameter. Within each setting the properties are filled in the same sequence as now.

Comments are the other thing a hand-edited file tends to contain. The loop walks every child node of OtherParameters, so a comment between two settings is treated as a setting and probably ends the parse, since it has no attributes to offer. Restricting the loop to child elements fixes that and keeps the reported positions meaningful. I still do not check the element's name, because the present loop accepts any name and there is no reason to become stricter.

A group value that matches nothing stays tolerated. Today it leaves RevitParameterGroup null and the configuration still opens, and the refusal comes only when it is saved again. Adding it to the report would stop files that load at present, which goes beyond what is asked. A document with no OtherParameters element at all also keeps failing on the null node, just earlier than before, because that section is now read ahead of the database.

The new order has one consequence worth stating. If a file has both a broken setting and a database path that cannot be resolved, the settings report now comes first and the database error appears on the next attempt. I accept that, because checking the database is the step I want to postpone. On the writing side only comments change: they name the parsing calls that read the flag and the use type back, and they say that child elements are what gets read.

Tests should pin down a file with a bad subcategory flag, an unknown setting id and an unknown use type: one InvalidDataException with three lines in document order, and no call to the database service. A second case puts an unknown id and a bad flag on the same setting and expects two lines with the same position. A third places a comment before the first setting and expects that setting to load, or to be reported as number 1 when it is wrong. Last, a configuration written by TranslateConfiguration should come back with its settings in the same order and with the same values.

@@ -5,10 +5,12 @@
  * TranslateConfiguration checks the required parts, writes paths relative to a root when they lie
  * under it, and returns indented text. ParseConfiguration resolves relative paths against a root
  * and loads the shared parameter file. It matches parameter ids and group values against that
- * data, then reads the classification database through a local cache, an Excel reader and a system
- * extractor to find the selected system by title.
+ * data and reports every unusable value of the subcategory and the parameter settings in one
+ * failure. Only then does it read the classification database through a local cache, an Excel
+ * reader and a system extractor to find the selected system by title.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -76,6 +78,12 @@
         private const string _atNameParameterUnitEnum = "PreferredDisplayUnit";
 
         #endregion
+
+        /// <summary>
+        /// Explains an unknown use type in the report of ParseConfiguration. The placeholder takes
+        /// the accepted enum names.
+        /// </summary>
+        private const string _textUseTypeExpected = "the value must be one of {0}";
 
         /// <summary>
         /// Every dependency is required. A null argument throws ArgumentNullException when the
@@ -181,8 +189,8 @@
             // add the grouping attribute
             XmlUtility.AddXmlAttribute(subcategory, _atNameGrouping, config.SubcategoryGroup.BipValue);
             // The subcategory element holds the parameter id and the instance flag as "True" or
-            // "False", which bool.Parse reads back. It also holds the use type as its enum name,
-            // which Enum.Parse reads back, the concatenation string and the BipValue of the group.
+            // "False", which bool.TryParse reads back. It also holds the use type as its enum name,
+            // which Enum.TryParse reads back, the concatenation string and the BipValue of the group.
             elmntRoot.AppendChild(subcategory);
             // Add the db node
             var db = doc.CreateElement(_ndNameDB);
@@ -237,7 +245,7 @@
                 otherParamsNode.AppendChild(paramNode);
             }
             // The OtherParameters element is appended even when no settings were written.
-            // ParseConfiguration takes the first element with this tag and walks its children.
+            // ParseConfiguration takes the first element with this tag and reads its child elements.
             elmntRoot.AppendChild(otherParamsNode);
             // Add the root node to the XML doc
             doc.AppendChild(elmntRoot);
@@ -254,6 +262,10 @@
         }
 
         /// <inheritdoc cref="IConfigurationTranslator.ParseConfiguration(string, string)" />
+        /// <remarks>
+        /// Wrong parameter ids, instance flags and use types are reported together in one
+        /// InvalidDataException, one line each, before the classification database is read.
+        /// </remarks>
         public EquipmentDataConfig ParseConfiguration(string configText, string rootPath)
         {
             var doc = new XmlDocument();
@@ -295,6 +307,9 @@
             }
 
             data.SharedParameterFile = sharedParamData;
+            // Unusable values of the subcategory and the settings are gathered here, so that one
+            // failure can name all of them.
+            var problems = new List<string>();
             // Revit parameter groups are fetched once and reused. They resolve both the
             // subcategory group and the group of each setting by BipValue.
             var allRevitSpGroups = _revitParameterGroupService.GetGroups();
@@ -302,33 +317,81 @@
             var subCategoryNode = doc.GetElementsByTagName(_ndNameSubcategoryParameter)[0];
             var paramId = XmlUtility.GetAttributeValue(subCategoryNode, _atNameSubcategoryId);
             // Ids are compared as strings against every parameter in every group of the shared
-            // parameter file, and the first match wins. An id absent from the file stops parsing,
-            // with the id in the message.
+            // parameter file, and the first match wins. An id absent from the file is recorded as
+            // a problem, with the id in the text.
             var prototype = sharedParamData.Groups.SelectMany(x => x.Parameters)
                 .FirstOrDefault(x => x.Id.ToString() == paramId);
             if (prototype == null)
             {
-                throw new InvalidDataException(string.Format(EquipmentDataResources
-                    .Error_ParameterNotInSharedParameterFile, paramId));
-            }
-
-            var subCatIsInstanceStr = XmlUtility.GetAttributeValue(subCategoryNode, _atNameSubcategoryInstance);
-            var useTypeStr = XmlUtility.GetAttributeValue(subCategoryNode, _atNameUseType);
-            // A missing or empty UseType means Default. Any other text goes to Enum.Parse, which
-            // is case-sensitive here and throws ArgumentException on text it cannot match.
-            var subCatUseType = string.IsNullOrEmpty(useTypeStr)
-                ? ClassificationValueUseTypes.Default
-                : (ClassificationValueUseTypes)Enum.Parse(typeof(ClassificationValueUseTypes), useTypeStr);
-            // IsInstance is required. bool.Parse accepts "True" or "False" in any letter case and
-            // throws FormatException on other text.
-            if (subCatIsInstanceStr == null)
-            {
-                throw new InvalidDataException(
-                    EquipmentDataResources
-                        .Error_SubcategoryInstanceNotSet);
-            }
-
-            var isInstance = bool.Parse(subCatIsInstanceStr);
+                problems.Add(DescribeProblem(_ndNameSubcategoryParameter, _atNameSubcategoryId, paramId,
+                    string.Format(EquipmentDataResources.Error_ParameterNotInSharedParameterFile, paramId)));
+            }
+
+            var isInstance = ReadInstanceFlag(subCategoryNode, _ndNameSubcategoryParameter,
+                _atNameSubcategoryInstance, EquipmentDataResources.Error_SubcategoryInstanceNotSet, problems);
+            var subCatUseType = ReadUseType(subCategoryNode, _ndNameSubcategoryParameter, _atNameUseType, problems);
+
+            // Each child element of OtherParameters, whatever its name, is read as one
+            // ParameterSetting in document order. Comments among them are passed over and do not
+            // count towards the position given in a problem.
+            var otherParamsNode = doc.GetElementsByTagName(_ndNameOtherParameters)[0];
+            var otherParamSettings = new List<ParameterSetting>();
+            var position = 0;
+            foreach (var node in otherParamsNode.ChildNodes.OfType<XmlElement>())
+            {
+                position++;
+                var label = _ndNameParameterSetting + " " + position;
+                var settingParamId = XmlUtility.GetAttributeValue(node, _atNameParameterSettingId);
+                var sharedParameter = sharedParamData.Groups.SelectMany(x => x.Parameters)
+                    .FirstOrDefault(x => x.Id.ToString() == settingParamId);
+                if (sharedParameter == null)
+                {
+                    problems.Add(DescribeProblem(label, _atNameParameterSettingId, settingParamId,
+                        CommonResources.Error_ParameterSettingParameterNotFound));
+                }
+
+                var otherParamIsInstance = ReadInstanceFlag(node, label, _atNameParameterSettingInstance,
+                    CommonResources.Error_InvalidInstanceValue, problems);
+                var otherParamUseType = ReadUseType(node, label, _atNameParameterSettingUseType, problems);
+                // Without a shared parameter there is no setting to build. The other attributes
+                // were still checked above, so their problems are in the report too.
+                if (sharedParameter == null)
+                {
+                    continue;
+                }
+
+                var otherParamSetting = new ParameterSetting(sharedParameter);
+                otherParamSetting.Instance = otherParamIsInstance;
+                otherParamSetting.DefaultValue = XmlUtility.GetAttributeValue(node, _atNameParameterSettingDefault);
+                otherParamSetting.ClassificationKey = XmlUtility.GetAttributeValue(node, _atNameParameterSettingKey);
+                otherParamSetting.ClassificationDescription = XmlUtility.GetAttributeValue(node,
+                    _atNameParameterSettingDescription);
+                otherParamSetting.CMValueUseType = otherParamUseType;
+                otherParamSetting.GroupingKey = XmlUtility.GetAttributeValue(node,
+                    _atNameParameterSettingSubcategoryValue);
+                var otherParamGrouping = XmlUtility.GetAttributeValue(node, _atNameParameterSettingGrouping);
+                // A group value with no match leaves RevitParameterGroup null.
+                // TranslateConfiguration refuses such a setting when it is saved again.
+                otherParamSetting.RevitParameterGroup = allRevitSpGroups.FirstOrDefault(x => x.BipValue == otherParamGrouping);
+                // it is OK if preferred unit node does not exist
+                var preferredUnitEnumValue = XmlUtility.GetAttributeValue(node, _atNameParameterUnitEnum);
+                // DisplayUnit is set only for a non-empty value. The DisplayUnitData gets the
+                // stored enum value and a display text formatted from a localized template that
+                // includes it.
+                if (!string.IsNullOrEmpty(preferredUnitEnumValue))
+                {
+                    otherParamSetting.DisplayUnit = new DisplayUnitData(preferredUnitEnumValue,
+                        string.Format(CommonResources.Default_NotDisplayUnit, preferredUnitEnumValue));
+                }
+
+                otherParamSettings.Add(otherParamSetting);
+            }
+
+            // Everything below may rely on usable values, and the database is not read in vain.
+            if (problems.Any())
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+            }
 
             var grouping = XmlUtility.GetAttributeValue(subCategoryNode, _atNameGrouping);
             // A GroupUnder value that matches no known group leaves SubcategoryGroup null instead
@@ -339,7 +402,7 @@
             data.SubcategoryUseType = subCatUseType;
             data.ConcatenationString = XmlUtility.GetAttributeValue(subCategoryNode, _atNameConcatenation);
 
-            // get the db
+            // get the db, only now that the subcategory and the settings are known to be usable
             var dbNode = doc.GetElementsByTagName(_ndNameDB)[0];
             var dbPath = XmlUtility.GetAttributeValue(dbNode, _atNameDBPath);
             if (!Path.IsPathRooted(dbPath))
@@ -384,79 +447,67 @@
             data.ClassificationDatabase = clsDb;
             data.SelectedSystem = system;
 
-            // get the other parameters
-            var otherParamsNode = doc.GetElementsByTagName(_ndNameOtherParameters)[0];
-
-            // Each child node of OtherParameters, whatever its name, is read as one
-            // ParameterSetting and added in document order.
-            foreach (XmlNode node in otherParamsNode.ChildNodes)
-            {
-                var settingParamId = XmlUtility.GetAttributeValue(node, _atNameParameterSettingId);
-                var sharedParameter = sharedParamData.Groups.SelectMany(x => x.Parameters)
-                    .FirstOrDefault(x => x.Id.ToString() == settingParamId);
-                // An id not found in the shared parameter file aborts the whole parse instead of
-                // skipping that setting.
-                if (sharedParameter == null)
-                {
-                    throw new InvalidDataException(CommonResources.Error_ParameterSettingParameterNotFound);
-                }
-
-                var otherParamSetting = new ParameterSetting(sharedParameter);
-
-                // Each setting needs an IsInstance attribute. A missing one throws
-                // InvalidDataException, and any other text is left to bool.Parse.
-                var otherParamIsInstance = bool.Parse(XmlUtility.GetAttributeValue(node,
-                    _atNameParameterSettingInstance) ?? throw new InvalidDataException(CommonResources.Error_InvalidInstanceValue));
-                otherParamSetting.Instance = otherParamIsInstance;
-                var otherParamDefault = XmlUtility.GetAttributeValue(node,
-                    _atNameParameterSettingDefault);
-                otherParamSetting.DefaultValue = otherParamDefault;
-                var otherParamKey = XmlUtility.GetAttributeValue(node,
-                    _atNameParameterSettingKey);
-                otherParamSetting.ClassificationKey = otherParamKey;
-                var otherParamDescription = XmlUtility.GetAttributeValue(node,
-                    _atNameParameterSettingDescription);
-                otherParamSetting.ClassificationDescription = otherParamDescription;
-                var otherParamUseTypeStr = XmlUtility.GetAttributeValue(node,
-                    _atNameParameterSettingUseType);
-                // This uses the same Default fallback and Enum.Parse rule as the subcategory use
-                // type.
-                if (string.IsNullOrEmpty(otherParamUseTypeStr))
-                {
-                    otherParamSetting.CMValueUseType = ClassificationValueUseTypes.Default;
-                }
-                else
-                {
-                    otherParamSetting.CMValueUseType =
-                        (ClassificationValueUseTypes)Enum.Parse(typeof(ClassificationValueUseTypes),
-                            otherParamUseTypeStr);
-                }
-
-                var otherParamGroupValue = XmlUtility.GetAttributeValue(node,
-                    _atNameParameterSettingSubcategoryValue);
-                otherParamSetting.GroupingKey = otherParamGroupValue;
-                var otherParamGrouping = XmlUtility.GetAttributeValue(node,
-                    _atNameParameterSettingGrouping);
-                // A group value with no match leaves RevitParameterGroup null.
-                // TranslateConfiguration refuses such a setting when it is saved again.
-                otherParamSetting.RevitParameterGroup = allRevitSpGroups.FirstOrDefault(x => x.BipValue == otherParamGrouping);
-                // it is OK if preferred unit node does not exist
-                var preferredUnitEnumValue = XmlUtility.GetAttributeValue(node, _atNameParameterUnitEnum);
-                // DisplayUnit is set only for a non-empty value. The DisplayUnitData gets the
-                // stored enum value and a display text formatted from a localized template that
-                // includes it.
-                if (!string.IsNullOrEmpty(preferredUnitEnumValue))
-                {
-                    otherParamSetting.DisplayUnit = new DisplayUnitData(preferredUnitEnumValue,
-                        string.Format(CommonResources.Default_NotDisplayUnit, preferredUnitEnumValue));
-                }
-
-                // Settings read back never include placeholders, since TranslateConfiguration does
-                // not write them.
+            // The settings read above are added in document order, once the system is set. They
+            // never include placeholders, since TranslateConfiguration does not write them.
+            foreach (var otherParamSetting in otherParamSettings)
+            {
                 data.OtherParameters.Add(otherParamSetting);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads a required instance flag, "True" or "False" in any letter case. A missing
+        /// attribute or other text is added to the problems, and false is returned so that reading
+        /// can go on.
+        /// </summary>
+        private static bool ReadInstanceFlag(XmlNode node, string label, string attributeName, string missingText,
+            List<string> problems)
+        {
+            var text = XmlUtility.GetAttributeValue(node, attributeName);
+            if (bool.TryParse(text, out var isInstance))
+            {
+                return isInstance;
+            }
+
+            problems.Add(DescribeProblem(label, attributeName, text,
+                text == null ? missingText : CommonResources.Error_InvalidInstanceValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a use type by its case-sensitive enum name. A missing or empty attribute means
+        /// Default. Text that matches no use type is added to the problems.
+        /// </summary>
+        private static ClassificationValueUseTypes ReadUseType(XmlNode node, string label, string attributeName,
+            List<string> problems)
+        {
+            var text = XmlUtility.GetAttributeValue(node, attributeName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return ClassificationValueUseTypes.Default;
+            }
+
+            if (Enum.TryParse(text, out ClassificationValueUseTypes useType))
+            {
+                return useType;
+            }
+
+            var knownNames = string.Join(", ", Enum.GetNames(typeof(ClassificationValueUseTypes)));
+            problems.Add(DescribeProblem(label, attributeName, text,
+                string.Format(_textUseTypeExpected, knownNames)));
+            return ClassificationValueUseTypes.Default;
+        }
+
+        /// <summary>
+        /// Builds one line of the report: the element, the attribute with its text if it has any,
+        /// and the explanation.
+        /// </summary>
+        private static string DescribeProblem(string label, string attributeName, string value, string explanation)
+        {
+            var attribute = value == null ? attributeName : attributeName + "=\"" + value + "\"";
+            return label + ", " + attribute + ": " + explanation;
         }
     }
 }
